Popups that carry a text, such as the error popup, can only be opened with the text already in their prefab. A caller that wants to say what actually went wrong has to dig out the screen's `description` itself, and then the custom text stays behind for the next plain open. I want a popup opened by name, or by screen, with a message shown in its description for that one opening only. After it closes, its usual text should come back. Opening a screen the usual way must behave exactly as it does today.

Each `MenuScreen` already has a public `Text description` field, but nothing here ever writes to it. The static `Open(string, bool)` looks the screen up through `GetByName` and forwards to `Open(MenuScreen, bool)`, which calls the instance `Open()`. So the only way to show a run-time message today is for the caller to fetch the screen, reach into `description.text`, and then open it. The purchase code opens "ErrorPopup" with no way to give a reason. That is the gap.

The harder part is the stale text. If a caller overwrites `description.text` and the popup later opens through a plain `Open("ErrorPopup")`, it shows the last custom message instead of its own. So this has to be a one-shot message that is undone when the screen closes, not just a convenience setter.

I plan two static overloads next to the existing ones: one taking a screen name and a message, one taking a `MenuScreen` and a message, each with the same `useAnimation` default. There is also an instance method that puts the message into `description` and remembers that it did so. The static overloads set the text first and then go through the existing `Open(screen, useAnimation)`, so the text is in place before the screen activates and triggers "Open". The order logic in the instance `Open` stays untouched, including the history and `activeScreen` handling and the closing of stacked screens for auto-order screens. The overloads cannot clash with current calls. `Open("ExitPopup", true)` and `Open("ErrorPopup")` still bind to the bool overload, because a bool never converts to string and the new overloads have no default for the message.

I keep the default text lazily, not in `Awake`. Subclasses override `Awake`; LuckyFindScreen does so and may not call the base, and some screens may set their description in `Start`. Saving the text at the moment the first custom message goes in captures whatever the screen really shows at that point. I use a flag, not a null check on the saved string, so a screen whose default text is empty still restores correctly. A second message while the screen is still open only replaces the text. It does not overwrite the saved default, so the real default survives two messages in a row.

The restore goes into the instance `Close(bool)`, right after the object is deactivated and removed from history. It runs only when the flag is set, then clears it. Screens that never received a message keep their text exactly as before, including any text a subclass sets for itself. `CloseAll` and the static `Close` both go through the instance `Close`, so they restore too. ShopMenu overrides `Close`, and MissionScreen calls `base.Close`; ShopMenu probably also calls the base, which is worth checking. If some code deactivates a screen directly, the restore simply waits until the next real `Close`, and the flag keeps the original default in the meantime.

If a screen has no `description` assigned, the message has nowhere to go and the screen opens as usual. I ignore it quietly rather than log, since the rest of this class never complains about missing optional parts like `anim`. A null message is passed straight to `Text.text`, which shows an empty label.

Here is an example. Suppose "ErrorPopup" holds the description "Connection error". Today, `Open("ErrorPopup")` shows "Connection error", and there is no message variant. With the change, `Open("ErrorPopup", "Purchase failed")` shows "Purchase failed". Closing the popup, by `Back`, `Close("ErrorPopup")` or `CloseAll`, resets the text to "Connection error", and the next `Open("ErrorPopup")` shows "Connection error" again. If instead two messages, "A" and then "B", arrive before the close, the popup shows "B" and afterwards still restores "Connection error".

A test should pin down four things. The message appears after opening with it. The default returns after closing. An empty default is restored as empty. And a screen opened only through the existing overloads never has its text touched by `Close`.

@@ -19,6 +19,9 @@
 	public Animator anim;
 	public CanvasGroup canvasGroup;
 	public Text description;
+
+	private string defaultDescription;
+	private bool customDescription;
 
 	public bool open
 	{
@@ -52,6 +55,37 @@
 	{
 		screen.Open();
 		return screen;
+	}
+
+	/// <summary>
+	/// Opens the screen with message shown in its description; the usual text returns when it closes.
+	/// </summary>
+	public static MenuScreen Open(string screenName, string message, bool useAnimation = true)
+	{
+		return Open(GetByName(screenName), message, useAnimation);
+	}
+
+	public static MenuScreen Open(MenuScreen screen, string message, bool useAnimation = true)
+	{
+		screen.SetDescription(message);
+		return Open(screen, useAnimation);
+	}
+
+	/// <summary>
+	/// Shows message in the description until the screen closes.
+	/// </summary>
+	public void SetDescription(string message)
+	{
+		if (description == null)
+		{
+			return;
+		}
+		if (!customDescription)
+		{
+			defaultDescription = description.text;
+			customDescription = true;
+		}
+		description.text = message;
 	}
 
 	public static void Close(string screenName, bool openPrevious = false, bool useAnimation = true)
@@ -135,6 +169,11 @@
 		}
 		gameObject.SetActive(false);
 		history.Remove(this);
+		if (customDescription)
+		{
+			description.text = defaultDescription;
+			customDescription = false;
+		}
 		if (activeScreen == this)
 		{
 			activeScreen = history.Count > 0 ? history[history.Count - 1] : null;
